Changing the signature font in the signer settings and then backing out does not undo the change. The other appearance settings go back to their previous values, but the new font stays in the font picker and is written out at the next save. Discarding should bring back the font that was in effect when the settings were opened, including one accepted earlier but not yet saved.

The font lives in two places: `data2.font` and the `Data` of the `Font_PickerControl` behind `FontParent.Dialog`. Today they meet only twice. `Deserialize` copies `data2.font` into the picker, and `Serialize` copies the picker's font back just before writing. `UpdateData` takes and restores its snapshot through `data` and `data2` alone and never touches the picker. So `ActualData.Restore`, which is probably what a cancelled dialog triggers, rewinds `data2` but leaves the picker on the discarded font. The next `Serialize` then overwrites the restored value with that font.

Say a 10 pt font is loaded, so both sides hold 10 pt. Save snapshots 10 pt, the user picks 14 pt, and Restore runs. Under the present lines `data2.font` is 10 pt, the picker still holds 14 pt, and `Serialize` writes 14 pt. With the picker set from `data2` at the end of Restore, both sides hold 10 pt again and `Serialize` writes 10 pt.

Pushing the font back on Restore is not enough on its own. Suppose the user accepts 14 pt, reopens the settings without a `Serialize` in between, tries 18 pt and cancels. `data2.font` may still be 10 pt at the second Save, because only `Serialize` pulls from the picker. The snapshot would then hold 10 pt, and Restore would throw away the accepted 14 pt. Today the same sequence ends with 18 pt written. So Save has to pull the picker's font into `data2` before `_s_data2.Assign(data2)`, which makes the snapshot hold 14 pt and Restore return to it.

I could keep a separate snapshot field for the font, but `data2` already carries it and already has a snapshot, so a second copy would be one more thing to keep in step. Dropping the pull from `Serialize` would be worse, since accepted font changes would no longer reach the ini section. I prefer two small helpers, one for each direction, used by `Deserialize`, `Serialize` and `UpdateData`. They keep the existing type test, so when the dialog is not a `Font_PickerControl` nothing is copied and the font follows `data2` as it does now. `Deserialize` and `Serialize` behave as before. Restore still raises no change notification on this control, though assigning the picker's `Data` may refresh the picker itself, as it presumably does on load.

One thing still has to be checked: whether the picker hands out a fresh font value or a live object that it later changes in place. If it is live and `Assign` copies only the reference, the snapshot would move along with the picker. A test should cover both sequences, load, Save, change, Restore, `Serialize` expecting the loaded font, and the accept, reopen, cancel case expecting the accepted one. It should also check that a font changed without a Restore is still written.

@@ -374,18 +374,34 @@
 				data2.Get(ini, section, name);
 			}
 
+			PushFontToPicker();
+
+			SetAllPages();
+		}
+
+		/// <summary>
+		/// Shows the font held in `data2` in the font picker.
+		/// </summary>
+		private void PushFontToPicker()
+		{
 			if (FontParent.Dialog is Font_PickerControl fontPicker)
 				fontPicker.Data = data2.font;
-
-			SetAllPages();
+		}
+
+		/// <summary>
+		/// Takes the font currently chosen in the font picker over into `data2`.
+		/// </summary>
+		private void PullFontFromPicker()
+		{
+			if (FontParent.Dialog is Font_PickerControl fontPicker)
+				data2.font = fontPicker.Data;
 		}
 
 		public override void Serialize(IniFile ini, string section, string name)
 		{
 			// The font is pulled from the font picker first, so it is written out together with
 			// `data2`.
-			if (FontParent.Dialog is Font_PickerControl fontPicker)
-				data2.font = fontPicker.Data;
+			PullFontFromPicker();
 			
 			data.Set(ini, section, name);
 			data2.Set(ini, section, name);
@@ -396,6 +412,9 @@
 			switch (ad)
 			{
 				case ActualData.Save:
+					// The font picker may hold a font that was accepted earlier but not serialized
+					// yet, so it is pulled into `data2` before the snapshot is taken.
+					PullFontFromPicker();
 					// Save snapshots both objects, clears the test output, recomputes `AllPages`,
 					// moves the axis thumb, and raises `PropertyChanged` with null so every
 					// binding refreshes.
@@ -407,9 +426,12 @@
 					OnPropertyChanged(null);
 					break;
 				case ActualData.Restore:
-					// Restore copies the snapshot back without raising any change notification.
+					// Restore copies the snapshot back without raising any change notification on
+					// this control. The font picker gets the restored font too; otherwise
+					// `Serialize` would pull the discarded one from it.
 					data.Assign(_s_data);
 					data2.Assign(_s_data2);
+					PushFontToPicker();
 					break;
 				case ActualData.GetFromControls:
 					break;
